InitSetupModel reports how much of each kind of base data has been uploaded during initial setup, but it cannot say which kinds still have nothing uploaded. Each consumer has to check every count itself and remember that wct_scan and wct_url are strings. A forgotten count means an unfinished setup goes unnoticed.

The model should be able to list the property names of the items with no upload yet, both for the whole setup and separately for the branch, dish, sys, down and wct data. Zero or negative counts, and wct strings that are blank or "0", count as not uploaded. The existing properties and the serialized shape must stay unchanged.

InitSetupModel is a plain holder of upload counts. Its properties are automatic ones such as branch_info, dish_ruleSetting, sys_department and down_price, and nothing in the class interprets them. Someone who wants to know what is left to upload during initial setup has to read every property and decide for each one what "nothing uploaded" looks like.

That decision is not uniform. The class summary itself warns that the counts are int but that wct_scan and wct_url are strings, which callers must not treat as numbers. A consumer that compares the int counts with zero still needs a second rule for the two strings, and nothing in the class supplies one. Two consumers can easily choose different rules, or one can leave a property out. Both mistakes are silent, because a forgotten count raises no error.

The class that declares the counts is the right place for this knowledge. I want one method per data group, placed right after the last property of that group, so that anyone who adds a count sees the check next to it. GetPendingBranch, GetPendingDish, GetPendingSys, GetPendingDown and GetPendingWct follow the prefixes that the property names already use. GetPendingAll then puts base_sum first and appends the five groups in declaration order.

I return property names rather than a number or a bool. A total would hide the problem: if branch_info is large and branch_cls is zero, the sum still looks healthy. A single bool would say that something is missing, but not what. The names come from nameof, so a rename of a property cannot leave a stale string behind, and a consumer can map each name to whatever label it displays.

These have to be methods, not properties. The class is probably serialized to or from JSON somewhere, and a new public getter would then appear as an extra member in the payload. The usual .NET serializers ignore methods, so the serialized shape stays as it is today. I say this in the class summary, because turning a parameterless method into a property is a tempting cleanup that would quietly change the output.

For the int counts the test is "less than or equal to zero". Zero is the ordinary case, and it is also what an int property holds when nobody has assigned it. A negative count makes no sense as evidence of an upload, so listing it as pending is safer than letting it pass as done.

The two strings need more care. Parsing them with int.TryParse is the obvious alternative, but it goes against the warning in the summary: a value that is not a number would fail to parse and be reported as missing even though something is there. I therefore keep them as text. A private helper, IsPendingText, treats null, empty, whitespace and a trimmed "0" as not uploaded, and any other text as uploaded. The "0" case matters because the comments on these properties describe upload counts, so that text most likely means that nothing has arrived. The rule is deliberately narrow: "00" or "-1" would count as uploaded, because catching those would mean interpreting the text as a number after all.

Take the branch group with branch_area at 3, branch_cls at 0 and branch_info at 12. Today the object offers those three integers and the consumer has to notice the zero. With the new method, GetPendingBranch yields the single name "branch_cls". For the wct group with wct_sum at 5, wct_scan at "0" and wct_url empty, a consumer today needs one int check and two string checks. GetPendingWct yields "wct_scan" and then "wct_url".

A freshly constructed instance is the other useful example. Every int is 0 and both strings are null, so GetPendingAll returns 19 names: base_sum, three for branch, four each for dish, sys and down, and three for wct. The first name is "base_sum" and the last is "wct_url". The null strings cause no exception, because string.IsNullOrWhiteSpace runs first and short-circuits before Trim is called.

The group methods are iterators, which keeps each of them to one line per property. They therefore read the counts when they are enumerated, not when they are called, so a caller that holds on to the sequence and changes a count later sees the newer value. GetPendingAll builds a List<string>, so its result is a snapshot taken at the time of the call. That is the right behaviour for the method most consumers will probably use. List<string> and IEnumerable<string> need System.Collections.Generic, so the file gets that using directive.

A pending name is a statement about a count, not a verdict on the setup. A restaurant may legitimately have no rows for one kind of data, and that item would then stay in the list. For that reason the methods assign nothing and block nothing, and they do not claim that the setup is complete when the list is empty. The consumer decides which items it requires. No existing property changes its name, type or accessors, so code that fills or reads the model today keeps working.

Tests should pin down the fresh instance with its 19 names in order, and a fully populated instance that gives an empty list. Each property should also be zeroed in turn in an otherwise populated instance, with the expectation that exactly its own name comes back, since this catches a check paired with the wrong nameof. For wct_scan and wct_url, the cases worth covering are null, a blank string, "0", " 0 ", "7" and a non-numeric text, of which only the first four are pending. One more test could serialize the model and confirm that no new members appear.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace EVMETOR.Food.Middleware.Models.BaseData
 {
     /// <summary>
     /// Upload counts for each set of base data during initial setup. The counts are int, but
     /// wct_scan and wct_url are strings, so callers must not treat those two as numbers.
+    /// The GetPending methods return the property names of the items with no upload yet. They
+    /// are methods, not properties, so that the serialized members stay the same.
     /// </summary>
     public class InitSetupModel
     {
@@ -33,6 +37,16 @@
         public int branch_info { get; set; }
 
         /// <summary>
+        /// 尚未上传的门店数据项（属性名）
+        /// </summary>
+        public IEnumerable<string> GetPendingBranch()
+        {
+            if (branch_area <= 0) yield return nameof(branch_area);
+            if (branch_cls <= 0) yield return nameof(branch_cls);
+            if (branch_info <= 0) yield return nameof(branch_info);
+        }
+
+        /// <summary>
         /// 门店菜品分类上传数量
         /// </summary>
         public int dish_cls { get; set; }
@@ -51,6 +65,17 @@
         /// 菜品设置信息上传数量
         /// </summary>
         public int dish_ruleSetting { get; set; }
+
+        /// <summary>
+        /// 尚未上传的菜品数据项（属性名）
+        /// </summary>
+        public IEnumerable<string> GetPendingDish()
+        {
+            if (dish_cls <= 0) yield return nameof(dish_cls);
+            if (dish_unit <= 0) yield return nameof(dish_unit);
+            if (dish_info <= 0) yield return nameof(dish_info);
+            if (dish_ruleSetting <= 0) yield return nameof(dish_ruleSetting);
+        }
 
         /// <summary>
         /// 服务器员工信息上传数量
@@ -73,6 +98,17 @@
         public int sys_department { get; set; }
 
         /// <summary>
+        /// 尚未上传的服务器数据项（属性名）
+        /// </summary>
+        public IEnumerable<string> GetPendingSys()
+        {
+            if (sys_emp <= 0) yield return nameof(sys_emp);
+            if (sys_role <= 0) yield return nameof(sys_role);
+            if (sys_oper <= 0) yield return nameof(sys_oper);
+            if (sys_department <= 0) yield return nameof(sys_department);
+        }
+
+        /// <summary>
         /// 下发主料上传数量
         /// </summary>
         public int down_sum { get; set; }
@@ -93,6 +129,17 @@
         public int down_price { get; set; }
 
         /// <summary>
+        /// 尚未上传的下发数据项（属性名）
+        /// </summary>
+        public IEnumerable<string> GetPendingDown()
+        {
+            if (down_sum <= 0) yield return nameof(down_sum);
+            if (down_dish <= 0) yield return nameof(down_dish);
+            if (down_pay <= 0) yield return nameof(down_pay);
+            if (down_price <= 0) yield return nameof(down_price);
+        }
+
+        /// <summary>
         /// 微餐厅菜品数据上传数量
         /// </summary>
         public int wct_sum { get; set; }
@@ -106,5 +153,38 @@
         /// 微餐厅账户数据上传数量
         /// </summary>
         public string wct_url { get; set; }
+
+        /// <summary>
+        /// 尚未上传的微餐厅数据项（属性名）
+        /// </summary>
+        public IEnumerable<string> GetPendingWct()
+        {
+            if (wct_sum <= 0) yield return nameof(wct_sum);
+            if (IsPendingText(wct_scan)) yield return nameof(wct_scan);
+            if (IsPendingText(wct_url)) yield return nameof(wct_url);
+        }
+
+        /// <summary>
+        /// 全部尚未上传的数据项（属性名），按属性声明顺序
+        /// </summary>
+        public List<string> GetPendingAll()
+        {
+            var items = new List<string>();
+            if (base_sum <= 0) items.Add(nameof(base_sum));
+            items.AddRange(GetPendingBranch());
+            items.AddRange(GetPendingDish());
+            items.AddRange(GetPendingSys());
+            items.AddRange(GetPendingDown());
+            items.AddRange(GetPendingWct());
+            return items;
+        }
+
+        /// <summary>
+        /// 字符串类型的数量：空白或"0"视为未上传，不做数值转换
+        /// </summary>
+        private static bool IsPendingText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == "0";
+        }
     }
 }
